Today a vault registration can only be looked up when the caller already knows the vault computer's ID. Nothing here answers which registrations an agent holds, and a caller that does know several vault computers pays for one data context and one query each. We want to get all registrations of an agent in a single call, in a stable order with the oldest first. The same rules must apply: nothing for a deleted agent, nothing that belongs to another agent. An agent without registrations should give an empty list, not null. The existing lookup for one vault computer must keep its results.

The class answers exactly one question at present. Execute takes an agent ID and a vault computer ID, opens a data context, filters the VaultRegistration table on VaultComputerId, joins the surviving rows to a non-deleted agent with the given agentID, and ends in SingleOrDefault. The vault computer ID is therefore a mandatory input. Someone who holds only an agent ID cannot ask what is registered for it, and someone who holds five vault computer IDs has to make five calls, each with its own context.

The useful part of the query is not tied to one vault computer at all. The join condition, with its checks on agentID, IsDeleted and AgentSurrogateID, already expresses which registrations belong to a live agent. Only two things narrow it to a single result: the Where on VaultComputerId at the front and the SingleOrDefault at the end. So the need can be met by letting those two vary and leaving everything between them alone.

I move the query into a private Load method that takes the agent ID and a filter on VaultRegistration, and returns a list. Execute passes the filter on VaultComputerId and applies SingleOrDefault to what comes back. The new ExecuteForAgent passes a filter that accepts every row and sorts the result. The obvious alternative is a second copy of the query next to the first, but then the ownership rule and the long column mapping would exist twice, and a column added to one could easily be forgotten in the other. Accepting a collection of vault computer IDs is another option, but it still demands that the caller knows them, and every ID would probably become a separate SQL parameter.

The filter has to be an Expression of a Func and not a plain Func. With a plain delegate, the Where would bind to the in-memory version, and the whole registration table would be read before any row is dropped. As an expression it goes into the query just as the inline lambda does now. This relies on GetTable returning something queryable, which is probably the case since the class is built on LINQ to SQL tables. Load must also finish with ToList inside the using block, because a lazy query handed out after the context is disposed would fail when the caller enumerates it.

Take an agent A with two registrations, C1 created on 1 March and C2 created on 2 February. Today Execute(A, C1) gives the transfer object for C1, and getting both takes two calls and prior knowledge of both IDs. Afterwards Execute(A, C1) still gives C1, while ExecuteForAgent(A) gives C2 and then C1 from one context. For another agent B with no registrations, Execute(B, C1) is null before and after, since the surrogate IDs do not match, and ExecuteForAgent(B) is an empty list.

Duplicates need a deliberate decision. If two rows match the same agent and vault computer, Execute throws an InvalidOperationException today, and it still does, because SingleOrDefault on a list treats a second element the same way. The only difference is that the exception now arises after the context has been disposed. The agent-wide call should not fail because of one such pair, so it returns both rows, and its summary says so.

The order is by CreatedOn, with VaultComputerId breaking ties, so that registrations created at the same moment do not swap places between calls. I sort after loading, since the number of registrations for one agent is probably small and Load then needs no knowledge of ordering. The comment at the top of the file speaks of a single registration and a single transfer object, so it has to be widened too.

Tests should pin down that ExecuteForAgent returns all of an agent's rows oldest first, leaves out rows of other agents, and gives an empty list for a deleted or unknown agent. For Execute they should cover a match, a null for the wrong agent, and the exception on two matching rows, since its body is rearranged.

@@ -1,11 +1,14 @@
 /*
- * Looks up the vault registration for a vault computer, but only when that registration belongs to
- * the given agent and the agent is not marked deleted. It does this by joining vault registrations
- * to agents on the surrogate key and copying the matched columns into a transfer object. Each call
+ * Looks up vault registrations, either the one for a vault computer or all of those an agent holds,
+ * but only when a registration belongs to the given agent and the agent is not marked deleted. It
+ * does this by joining vault registrations to agents on the surrogate key and copying the matched
+ * columns into transfer objects. Each call
  * opens and disposes its own data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TalviVel.UI.Shared.DataAccess.Linq;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 
@@ -30,6 +33,32 @@
         /// </summary>
         public virtual VaultRegistrationDto Execute(Guid agentId, Guid vaultComputerId)
         {
+            return this.Load(agentId, vr => vr.VaultComputerId == vaultComputerId)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every registration of the agent, oldest first. The list is empty, never null,
+        /// when the agent has no registration, is unknown or is marked deleted. Two rows for the
+        /// same vault computer do not throw here; both are returned.
+        /// </summary>
+        public virtual IList<VaultRegistrationDto> ExecuteForAgent(Guid agentId)
+        {
+            // The vault computer ID breaks ties, so registrations created at the same moment
+            // keep their places from one call to the next.
+            return this.Load(agentId, vr => true)
+                .OrderBy(dto => dto.CreatedOn)
+                .ThenBy(dto => dto.VaultComputerId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the agent's registrations that pass the filter. The filter is an expression so
+        /// that it becomes part of the database query, and the rows are read into a list before
+        /// the data context is disposed.
+        /// </summary>
+        private List<VaultRegistrationDto> Load(Guid agentId, Expression<Func<VaultRegistration, bool>> filter)
+        {
             using (var context = this.database.GetDataContext())
             {
                 // The SelectMany with a filtered inner agent query acts as an inner join. The
@@ -37,7 +66,7 @@
                 // agent's surrogate ID drops out of the result.
                 return context
                     .GetTable<VaultRegistration>()
-                    .Where(vr => vr.VaultComputerId == vaultComputerId)
+                    .Where(filter)
                     .SelectMany(vr => context.GetTable<Linq.Agent>().Where(a => ((a.agentID == agentId) && (a.IsDeleted == false) && (a.AgentSurrogateID == vr.AgentSurrogateID))), (vr, agent) =>
                         new VaultRegistrationDto
                         {
@@ -64,7 +93,7 @@
                             VaultType = vr.VaultType
                         }
                     )
-                    .SingleOrDefault();
+                    .ToList();
             }
         }
     }
